The magnified teach type image only changes while the mouse moves over the list. When a touch pan coasts on after the finger lifts, or the list scrolls for any other reason, the enlarged image stays the old one and can drift out of view. A fast mouse move can also leave the wrong image enlarged, and on a list too short to scroll, touch always enlarges the first image. The enlarged image should keep matching the user's focus throughout any horizontal scroll, and touch should work on short lists. Image sizes and animation speed stay the same.

The whole choice of which image to magnify lives in UIElement_OnMouseMove. It settles the input mode, scrolls the list when a mouse is in use, computes baseX, finds the image whose centre is nearest, and starts the animations. Nothing else starts that sequence, so the magnified image is only as fresh as the last mouse move. That is fine for a pointer which moves all the time, but it is a poor fit for a list that can scroll on its own.

Touch shows the gap most clearly, because its reference is derived from scroll progress: viewport width times offset over scrollable width. That value changes with every pixel the list travels, whether or not a finger is down. While a pan coasts, the input to the calculation keeps changing and the calculation is not run. WPF probably also stops promoting touch to mouse events once a pan is under way, which would make the gap wider still.

Some numbers make it concrete. I take a viewport of 1200, 2000 scrollable pixels and images 456 wide laid edge to edge, leaving the extra width of the magnified one aside. If the last move arrives at offset 500, the reference is 300 and the second image, centred at 184, is nearest. If the list then coasts to 1500, the reference should be 900, and the sixth image, centred at 1008, is nearest. Today the second image stays magnified with its centre at minus 816, well off the left edge.

Mouse mode has a quieter form of the same fault. ScrollToHorizontalOffset does not move the content on the spot; the new offset takes effect with the next layout pass. The handler goes on to measure the images straight away, so it compares the new pointer position with the old image positions.

With the same list, suppose the pointer jumps from X 300 to X 600. The requested offset goes from 500 to 1000, but the images are still measured at 500, where the third is centred at 640 and wins. After layout the third sits at 140 and the fourth at 596, so the fourth is the right one. If the pointer stops there, the wrong image stays large until it moves again. Choosing once more after the scroll has landed gives the fourth.

Both faults have the same cure: run the choice when the list has actually scrolled. ScrollViewer raises ScrollChanged as a bubbling routed event once layout has settled, so I can listen for it on TeachTypesListBox from the constructor, right after InitializeComponent. That leaves the markup alone and does not depend on the inner viewer already existing, which it probably does not before the template is applied. The choice itself moves into a method of its own, UpdateMagnifiedImage, which both the move handler and the scroll handler call.

I considered forcing a layout inside the move handler after the scroll request. That would mend the mouse case but do nothing for a coasting pan, and it would put a synchronous layout into every mouse move. A timer polling the offset would cover both, but it would run while nothing happens and would need stopping when the view goes away. The event already says exactly when the answer may have changed.

The scroll event needs a filter, though. Growing an image from 456 to 513 changes the list's extent, and ScrollChanged is raised for extent changes too. Reacting to those would let the animation feed back into the choice: a changed scrollable width shifts the touch reference, which could pick a neighbour, which changes the widths again. So the handler ignores any event whose HorizontalChange is zero. If a shrinking extent does push the offset, the choice runs again, and it returns early when the nearest image is still the current one.

That early return matters more now, since a long pan can raise many scroll events. It already compares targetImage with _currentMagnifiedImage before touching any animation, so an unchanged choice costs a measurement and nothing more. When the choice does change mid-animation, each resize starts from the image's actual size, so an image passed quickly shrinks from wherever it got to. In the fast mouse case an image may be picked on the move and replaced right after layout, which should be too brief to notice.

Once scrolling drives the choice, the input mode has to be right before the scroll starts. At present it is only rewritten on mouse moves, so a user who goes from mouse to finger could pan with InputMode still at Mouse, and the reference would be a stale pointer position. I therefore set Touch as soon as a finger lands on the list. The preview event is the right one, because the items or the scroll viewer may handle the bubbling one. A real mouse move still switches back to Mouse as it does now.

A list that fits its viewport has a separate fault in the touch branch. ScrollableWidth is zero there and so is the offset, so the division yields NaN and baseX becomes NaN. Every distance is then NaN, all of them compare as equal, and First takes the first image wherever the finger is. There is no scroll progress to follow in such a list, so the sensible reference is the contact position. With three images and a finger at X 700, the present code magnifies the first; with the position as reference, the second, centred at 684, wins.

Mouse.GetPosition should follow the promoted contact during such a move, so the touch branch can simply require a positive ScrollableWidth and everything else can use the pointer's X. That also does away with the starting value of zero for baseX, since both branches assign it. When the list can scroll, the touch formula stays as it is.

As I am separating the steps, the two resize blocks can become one helper. They build four animations that differ only in target size, each from the actual size over 0.3 seconds. The magnify block sets FillBehavior.HoldEnd on height, but that is the WPF default, so leaving it out changes nothing. The targets remain 456 by 624 and 513 by 703. The view's public surface is untouched too: navigation requests it by the name MainView and the shell registers it with MainViewModel, and neither is affected. The comments that tie the work to mouse moves alone have to be corrected.

A UI test should pin four things. After scrolling the list by code in touch mode with no mouse event, the image nearest the scroll-progress reference is the large one. After one big mouse move, the image under the pointer once layout has settled is the large one. On a list that does not scroll, a touch over the second image enlarges the second. And an animation that alters only the extent triggers no new choice. I leave the first display alone: nothing is magnified until the first move or scroll, as a layout without offset change is ignored.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the main view, which magnifies the teach type image nearest the user's focus in
  * a horizontally scrolling list. Each mouse move over TeachTypesListBox picks mouse or touch
- * input. In mouse mode it also scrolls the list by the pointer's relative position. It then
- * computes a reference X and animates the closest image up while shrinking the one magnified
- * before. _currentMagnifiedImage is the only state carried from one move to the next.
+ * input, and in mouse mode also scrolls the list by the pointer's relative position. A touch
+ * landing on the list picks touch input as well. Every such move, and every horizontal scroll
+ * of the list whatever its cause, then computes a reference X and animates the closest image up
+ * while shrinking the one magnified before. _currentMagnifiedImage and InputMode are the only
+ * state carried from one pass to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     public partial class MainView
     {
         /// <summary>
-        /// Defaults to Touch; UIElement_OnMouseMove rewrites it on every mouse move.
+        /// Defaults to Touch; UIElement_OnMouseMove rewrites it on every mouse move, and a touch
+        /// landing on the list sets it back to Touch.
         /// </summary>
         public static readonly DependencyProperty InputModeProperty =
             DependencyProperty.Register("InputMode", typeof(InputModes), typeof(MainView), new PropertyMetadata(InputModes.Touch));
@@ -50,6 +53,12 @@
         public MainView()
         {
             InitializeComponent();
+
+            // ScrollChanged bubbles up from the list's inner ScrollViewer, so it can be handled
+            // here before the list's template has been applied.
+            TeachTypesListBox.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(TeachTypesListBox_OnScrollChanged));
+            TeachTypesListBox.PreviewTouchDown += TeachTypesListBox_OnPreviewTouchDown;
         }
 
         /// <summary>
@@ -79,6 +88,8 @@
                     // scrollable pixels the offset becomes 500.
                     var s = tempPer * sv.ScrollableWidth;
 
+                    // The offset takes effect with the next layout pass. The scroll handler then
+                    // chooses again with the images at their new positions.
                     sv.ScrollToHorizontalOffset(s);
                 }
             }
@@ -87,21 +98,49 @@
                 InputMode = InputModes.Touch;
             }
 
+            UpdateMagnifiedImage();
+        }
+
+        /// <summary>
+        /// Switches to touch input before a pan starts, as a pan may scroll the list without any
+        /// mouse move.
+        /// </summary>
+        private void TeachTypesListBox_OnPreviewTouchDown([NotNull] object sender, [NotNull] TouchEventArgs e)
+        {
+            InputMode = InputModes.Touch;
+        }
+
+        private void TeachTypesListBox_OnScrollChanged([NotNull] object sender, [NotNull] ScrollChangedEventArgs e)
+        {
+            // Resizing an image changes the extent and raises this event too. Only a moved offset
+            // calls for a new choice, otherwise the animations would feed back into it.
+            if (e.HorizontalChange == 0) return;
+
+            UpdateMagnifiedImage();
+        }
+
+        /// <summary>
+        /// Magnifies the image nearest the reference X of the current input mode and shrinks the
+        /// one magnified before.
+        /// </summary>
+        private void UpdateMagnifiedImage()
+        {
             var viewer = TeachTypesListBox.FindVisualChild<ScrollViewer>().FirstOrDefault();
 
             if (viewer == null) return;
-            var baseX = 0D;
+            double baseX;
 
-            if (InputMode == InputModes.Touch)
+            if (InputMode == InputModes.Touch && viewer.ScrollableWidth > 0)
             {
                 // In touch mode the reference slides across the viewport with scroll progress.
                 // With viewport 1200 and offset 500 of 2000 scrollable, it is 300. It sits at the
                 // left edge at the start and at the right edge at the end.
                 baseX = (viewer.ViewportWidth) * (viewer.HorizontalOffset / viewer.ScrollableWidth);
             }
-            else if (InputMode == InputModes.Mouse)
+            else
             {
-                // In mouse mode the reference is simply the pointer's X inside the viewer.
+                // In mouse mode the reference is simply the pointer's X inside the viewer. The
+                // same goes for touch on a list that fits, which has no scroll progress.
                 baseX = Mouse.GetPosition(viewer).X;
             }
 
@@ -127,53 +166,34 @@
             var targetImage = imageNearMeasurersList.Minima(x =>
                 Math.Abs((x.RelativeRenderStartX + x.Width / 2) - baseX)).First().Image;
 
-            // Returning here keeps each move from restarting animations on the image already
-            // magnified.
+            // Returning here keeps each move or scroll step from restarting animations on the
+            // image already magnified.
             if (targetImage == _currentMagnifiedImage) return;
 
             if (_currentMagnifiedImage != null)
             {
-                // The old image shrinks back to 456 by 624 over 0.3 s, starting from its current
-                // size so a half-finished grow reverses smoothly.
-                var toNormalAnimation = new DoubleAnimation
-                {
-                    From = _currentMagnifiedImage.ActualHeight,
-                    To = 624,
-                    Duration = new Duration(TimeSpan.FromSeconds(0.3))
-                };
-                var toNormalWidthAnimation = new DoubleAnimation
-                {
-                    From = _currentMagnifiedImage.ActualWidth,
-                    To = 456,
-                    Duration = new Duration(TimeSpan.FromSeconds(0.3))
-                };
-
-                // A new BeginAnimation on the same property replaces the running one, so an
-                // unfinished magnify is cut off.
-                _currentMagnifiedImage.BeginAnimation(HeightProperty, toNormalAnimation);
-                _currentMagnifiedImage.BeginAnimation(WidthProperty, toNormalWidthAnimation);
+                // The old image shrinks back to 456 x 624.
+                AnimateImageSize(_currentMagnifiedImage, 456, 624);
             }
 
             _currentMagnifiedImage = targetImage;
 
-            // Grows the new image to 513 x 703. Height and width both hold their end values
-            // after 0.3 s.
-            var magnifyAnimation = new DoubleAnimation
-            {
-                From = _currentMagnifiedImage.ActualHeight,
-                To = 703,
-                FillBehavior = FillBehavior.HoldEnd,
-                Duration = new Duration(TimeSpan.FromSeconds(0.3))
-            };
-            var magnifyWidthAnimation = new DoubleAnimation
-            {
-                From = _currentMagnifiedImage.ActualWidth,
-                To = 513,
-                Duration = new Duration(TimeSpan.FromSeconds(0.3))
-            };
+            // The new image grows to 513 x 703.
+            AnimateImageSize(_currentMagnifiedImage, 513, 703);
+        }
 
-            _currentMagnifiedImage.BeginAnimation(HeightProperty, magnifyAnimation);
-            _currentMagnifiedImage.BeginAnimation(WidthProperty, magnifyWidthAnimation);
+        /// <summary>
+        /// Resizes an image over 0.3 s, starting from its current size so a half-finished resize
+        /// reverses smoothly. Height and width both hold their end values afterwards.
+        /// </summary>
+        private static void AnimateImageSize([NotNull] Image image, double width, double height)
+        {
+            var duration = new Duration(TimeSpan.FromSeconds(0.3));
+
+            // A new BeginAnimation on the same property replaces the running one, so an
+            // unfinished resize is cut off.
+            image.BeginAnimation(HeightProperty, new DoubleAnimation(image.ActualHeight, height, duration));
+            image.BeginAnimation(WidthProperty, new DoubleAnimation(image.ActualWidth, width, duration));
         }
     }
 }
